A player can place a casket base where its head cannot go: in front of a wall, a tree or even a tuft of grass. The base then stands alone. It has no head, it is never recorded as a respawn point, and it looks like a broken half-casket. The same happens when no matching head block exists for that material. Placement should be refused in these cases, with the game's usual "cannot place here" feedback, so a placed casket is always whole. Code that places bases without a player, such as tests, should keep working as it does today.

Today all of the casket's two-block placement logic runs in `OnBlockPlaced`, after the base is already in the world. That method takes the material prefix from the code path. It returns early unless the block is a `casketbaserevive`. It then works out the head spot as one step along the `side` variant and returns early if that spot's block `Id` is not 0. Next it builds the head code from prefix, plank or stone, and side, looks the block up, and returns again if the lookup gives null. It adds the base to `AllCasketBases` and places the head only when all of these checks pass.

Each of those early returns leaves the base where the player put it. The header comment and the comment above the air check both describe this, but the result is a poor one for a player. A base at (10,5,10) facing east, with stone at (11,5,10), gets placed and has no head. It is not added to `AllCasketBases`, so the respawn logic in the mod system never considers it. Breaking it later runs the partner check against the stone, and the stone is spared only because its code path does not contain the plank and facing text. The player has no sign that anything went wrong.

The cause is when the decision is made. By the time `OnBlockPlaced` runs, the engine has already committed the base, so that method can only do the rest of the work or give up on it. The check belongs before placement, in `CanPlaceBlock`. The engine probably asks that method during a player's placement attempt, with `blockSel.Position` already set to the cell the block will take. It returns false with a `failureCode` the client reports to the player.

I could instead have `OnBlockPlaced` remove the base again when the head cannot go in. That would look like a block appearing and vanishing, and it could not tell the player why. It would also change what the tests see: the test suite checks `AllCasketBases` directly after placement, and at least one case looks at a base recorded at a grass position. Removing blocks inside `OnBlockPlaced` risks changing those results. Refusing up front leaves `OnBlockPlaced` doing exactly what it does today for anyone who calls it directly.

The important thing is that the new check and `OnBlockPlaced` agree on every rule. Both must use the same prefix, the same "is this a base" test, the same head position, the same notion of a free spot and the same head code. If each method keeps its own copy of the string building, the two will drift apart as soon as someone changes one of them. So I am moving these pieces into small private members on the class: a `CasketPrefix` property, an `IsCasketBase` property, `GetHeadPos`, `GetHeadBlock` and `IsHeadSpotFree`. `OnBlockPlaced` and the new `CanPlaceBlock` both use them. They are private, so nothing outside the class sees a change, and `AllCasketBases` keeps its name and type for the mod system and the tests.

`IsHeadSpotFree` keeps the present rule exactly: the block at the head spot must have `Id == 0`. I am deliberately not widening it to replaceable blocks such as tall grass or snow layers. That would be a separate change of behaviour, and it would also change what `OnBlockPlaced` does for existing callers. I am also stating the air-only rule in that helper's comment, so the grass case is not mistaken for a bug.

`CanPlaceBlock` calls the base implementation first and returns false straight away if it refuses. That way claims, entity intersection and the other vanilla checks, along with the failure code they set, still take precedence. A head block always passes, because heads are only ever placed by their base. For a base, the method computes the head spot from `blockSel.Position`. It refuses when the spot is not air, and also when `GetHeadBlock` returns null. A missing head block leads to the same half-casket, and that case only arises from a content mistake, so refusing is better than letting players build broken caskets. In both cases I set `failureCode` to "notreplaceable". That is probably a failure code the game already has a translation for, so the player sees a normal message without any new language entries. A custom code would show a raw key, and this file cannot add a language entry.

Facing is worth checking. The helpers read `side` from this block's own `Variant`. With an orientable placement behaviour, the engine probably calls `CanPlaceBlock` on the block variant that will actually be placed, so the facing used is the final one. That still needs checking in game by placing caskets from each direction against a wall. If `side` were missing, `BlockFacing.FromCode` would give null and `AddCopy` would throw. That is already the case in `OnBlockPlaced` today, and I am not adding a separate guard for a variant every casket block defines.

`OnBlockPlaced` keeps its structure and order of steps. The list entry is still added only on the server, the save is still triggered on every placement, and the head is still set afterwards. Only the local prefix, plank, facing and head-code variables give way to the helpers. The comment above the air check needs rewording. Its statement about the outcome stays true, but it should now say that player placement never reaches that branch with a blocked spot, and that only code calling `OnBlockPlaced` without the check can. The null branch keeps its log notification, since direct callers can still reach it.

In `OnBlockBroken` the base branch computes its partner as `pos.AddCopy(facing)`, which is the same arithmetic `GetHeadPos` does. I am switching that branch to `IsCasketBase` and `GetHeadPos`, so that "where the head is" exists in exactly one place for placing, checking and breaking. The head branch keeps `facing.Opposite`, and the plank/facing substring test on the partner stays as it is. The server-side list removal further down also stays untouched.

The header comment at the top of the file claims a base's head goes into the neighbouring spot "if it is air". I am extending it to say that a player's placement is refused when that spot is not air or the head block is missing.

Here are two examples with the new code. A base at (10,5,10) facing east, with air at (11,5,10), passes `CanPlaceBlock`. `OnBlockPlaced` then behaves as before: the head goes to (11,5,10) and, on the server, (10,5,10) is added and the list is saved. With stone at (11,5,10), the current code places the base and leaves it orphaned. The new code returns false from `CanPlaceBlock` with "notreplaceable", so nothing is placed and `AllCasketBases` is unchanged. A direct call to `OnBlockPlaced` in that second situation still returns before touching the list, exactly as now.

Tests should cover this. For a base block, `CanPlaceBlock` should return true with air in front and false with a solid block in front, with `failureCode` equal to "notreplaceable" and `AllCasketBases.Count` unchanged. A head block should always pass. A base whose head code does not resolve should be refused. The existing tests that call `OnBlockPlaced` directly should keep passing unchanged, because that method's results are the same.

@@ -1,6 +1,8 @@
 /*
  * Two-part casket block: a base, plus a head placed one step from it in the direction of the
  * "side" variant. Placing a base puts the matching head into that neighbouring spot if it is air.
+ * A player cannot place a base when that spot is not air or the matching head block does not
+ * exist; the placement is refused with the "notreplaceable" failure so no half casket is left.
  * On the server it also records the base position in the static AllCasketBases list and saves the
  * list to disk through the mod system. Breaking either half breaks its partner, and breaking a
  * base removes its entry and saves again. Code paths are split on "casket" to get a material
@@ -26,39 +28,82 @@
     /// </summary>
     public static List<BlockPos> AllCasketBases = new();
 
+    /// <summary>
+    /// Material prefix taken from the code path: for "cedarcasketbaserevive-oak-north" it is "cedar".
+    /// </summary>
+    private string CasketPrefix => Code.Path.Split("casket")[0];
+
+    private bool IsCasketBase => Code.Path.StartsWith($"{CasketPrefix}casketbaserevive");
+
+    /// <summary>
+    /// The spot the head of a base at <paramref name="basePos"/> goes into: one block along the
+    /// "side" variant. Placing, checking and breaking all use this so they agree.
+    /// </summary>
+    private BlockPos GetHeadPos(BlockPos basePos)
+    {
+        return basePos.AddCopy(BlockFacing.FromCode(Variant["side"]));
+    }
+
+    /// <summary>
+    /// The head block that belongs to this base, or null if the game has no such block.
+    /// </summary>
+    private Block GetHeadBlock(IWorldAccessor world)
+    {
+        string plank = Variant["plank"] ?? Variant["stone"];
+        string headCode = $"quatebex:{CasketPrefix}casketheadrevive-{plank}-{Variant["side"]}";
+        return world.BlockAccessor.GetBlock(new AssetLocation(headCode));
+    }
+
+    /// <summary>
+    /// A head can only go into air. Any other block, even grass or snow, blocks it.
+    /// </summary>
+    private static bool IsHeadSpotFree(IWorldAccessor world, BlockPos headPos)
+    {
+        return world.BlockAccessor.GetBlock(headPos).Id == 0;
+    }
+
+    public override bool CanPlaceBlock(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel,
+        ref string failureCode)
+    {
+        if (!base.CanPlaceBlock(world, byPlayer, blockSel, ref failureCode))
+            return false;
+
+        // Heads are placed by their base, so only a base needs room for its partner.
+        if (!IsCasketBase)
+            return true;
+
+        BlockPos headPos = GetHeadPos(blockSel.Position);
+
+        // Refuse rather than leave a base without a head that is never recorded as a respawn point.
+        if (!IsHeadSpotFree(world, headPos) || GetHeadBlock(world) == null)
+        {
+            failureCode = "notreplaceable";
+            return false;
+        }
+
+        return true;
+    }
+
     public override void OnBlockPlaced(IWorldAccessor world, BlockPos pos, ItemStack byItemStack)
     {
         base.OnBlockPlaced(world, pos, byItemStack);
 
-        // For a code path like "cedarcasketbaserevive-oak-north", the prefix is "cedar".
-        var prefix = Code.Path.Split("casket")[0];
-
         // Only act if this is the base being placed
-        if (!Code.Path.StartsWith($"{prefix}casketbaserevive"))
+        if (!IsCasketBase)
             return;
 
-        // Get variant names
-        string plank = Variant["plank"] ?? Variant["stone"];
-        string baseFacing = Variant["side"];
-
-    
-        var facing = BlockFacing.FromCode(baseFacing);
-
-       
         // The head sits one block along the facing, so a base at (10,5,10) facing east gets its
         // head at (11,5,10).
-        BlockPos headPos = pos.AddCopy(facing);
-
-        // If the head spot is not air, no head is placed and the base is not added to
-        // AllCasketBases.
-        if (world.BlockAccessor.GetBlock(headPos).Id != 0)
+        BlockPos headPos = GetHeadPos(pos);
+
+        // A player cannot get here with a blocked head spot, because CanPlaceBlock refuses the
+        // placement. Code that calls OnBlockPlaced without that check still can: then no head is
+        // placed and the base is not added to AllCasketBases.
+        if (!IsHeadSpotFree(world, headPos))
             return;
 
         // Construct the matching head block
-        string headCode =
-            $"quatebex:{prefix}casketheadrevive-{plank}-{baseFacing}";
-
-        var headBlock = world.BlockAccessor.GetBlock(new AssetLocation(headCode));
+        var headBlock = GetHeadBlock(world);
         if (headBlock == null)
         {
             api.World.Logger.Notification($"Caskets: Could not find head block for {Code.Path}");
@@ -98,11 +143,11 @@
 
         BlockPos linkedPos;
 
-        if (Code.Path.StartsWith($"{prefix}casketbaserevive"))
+        if (IsCasketBase)
         {
             // A base looks forward along its facing and a head looks back along the opposite
             // direction. Because both halves carry the same "side" value, each finds the other.
-            linkedPos = pos.AddCopy(facing);
+            linkedPos = GetHeadPos(pos);
         }
         else if (Code.Path.StartsWith($"{prefix}casketheadrevive"))
         {
